On the mixing table page, the notice that the user is listening to no mix disappears as soon as they click its action button, and the mix selector opens instead. If they dismiss the selector without picking a mix, nothing brings the notice back, although they still hear nothing. The page should show the notice again once the selector has closed and the situation is unresolved. If a mix was picked and the situation is resolved, the notice must stay away. The notice and the selector should still not be shown together, and closing the notice by hand must remain final.

The notice has three handlers. OnNotListeningToAnyMix opens the info bar, OnNotListeningToAnyMixResolved closes it, and OnNotListeningToAnyMixActionClick closes it and then calls OpenFlyout on the selector control. The third one is the problem: it treats a click on the action as if the situation were settled, when all the user has done is ask to choose. The page keeps no record of the situation apart from IsOpen, so once the click sets that to false, the fact that no mix is being heard is lost.

Take a user who hears no mix. The first event sets IsOpen to true, and the action click sets it to false and opens the selector. The user presses Escape. Today IsOpen stays false until the "not listening" event is raised again, and that is probably only on a fresh transition, which cannot happen while the state never changed. With the new lines, _isListeningToNoMix is still true when the flyout closes, so IsOpen becomes true again. If the user picks a mix and the resolved event arrives first, the field is false and the bar stays closed.

The obvious shortcut is to leave the bar open when the action is clicked. The existing comment rules that out on purpose: the bar closes before the flyout opens so that the two are not shown together. Reopening the bar right after OpenFlyout would break the same intent. So I need two things: a memory of the situation that is separate from the bar's visibility, and a signal that the selector has gone away.

For the memory, a boolean set by the two existing event handlers is enough. For the signal, the cleanest source would be a closed event on the selector control itself, but I would have to check whether it offers one, and I want to keep this within the page. The framework can already tell me: VisualTreeHelper lists the open popups for a XamlRoot, and Popup has a Closed event. A timer polling for open popups would also work, but it is clumsier and would have to be stopped in more situations.

Tooltips are popups too, and the pointer has just been over a button, so I can't take whichever popup comes first. I only accept one whose child is a FlyoutPresenter or a MenuFlyoutPresenter, which covers both ordinary and menu flyouts. I look for it in a low-priority dispatcher callback rather than straight after OpenFlyout, so the popup has a chance to open first. If none is found by then, the selector has most likely been dismissed already, and the bar takes its value from the field at once. A missed popup therefore leads to a visible notice rather than a lost one.

Order matters when a mix is picked. The resolved event may come slightly after the flyout closes, and in that case the bar reappears briefly until OnNotListeningToAnyMixResolved closes it. I accept that, because the final state is right and a delay would be guesswork. Closing the bar by hand is unaffected: only the action click starts the wait for the flyout, so nothing reopens a bar the user has dismissed directly.

Navigation needs care as well. The page is navigated to with a view model and drops it on the way out, so it should not keep a handler on a popup after leaving. OnNavigatedFrom detaches it. The callback may also run after the page has left the tree, so it returns early when IsLoaded is false instead of asking for popups. Starting a new wait first drops any earlier one, so two handlers never pile up.

A UI test should pin down four cases: dismissing the selector without a choice brings the notice back; picking a mix leaves it closed once the resolved event has arrived; the notice stays closed while the selector is open; and closing the notice by hand does not make it return. I would also try leaving the page with the selector open, to confirm that nothing throws.

@@ -22,6 +22,13 @@
             set;
         }
 
+        // True from the "not listening" event until the "resolved" one, whether or not the info
+        // bar is open.
+        private bool _isListeningToNoMix;
+
+        // Set only while the page waits for the mix selector flyout to close.
+        private global::Microsoft.UI.Xaml.Controls.Primitives.Popup _selectorPopup;
+
         public NavigationPageMixingTable()
         {
             InitializeComponent();
@@ -38,6 +45,7 @@
         protected override void OnNavigatedFrom(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            StopWatchingSelectorFlyout();
             MixingTableViewModel = null;
         }
 
@@ -53,11 +61,13 @@
 
         private void OnNotListeningToAnyMix(object? sender, EventArgs e)
         {
+            _isListeningToNoMix = true;
             NotListeningToAnyMixInfoBar.IsOpen = true;
         }
 
         private void OnNotListeningToAnyMixResolved(object? sender, EventArgs e)
         {
+            _isListeningToNoMix = false;
             NotListeningToAnyMixInfoBar.IsOpen = false;
         }
 
@@ -67,6 +77,44 @@
             // together.
             NotListeningToAnyMixInfoBar.IsOpen = false;
             ListeningToMixSelectorControl.OpenFlyout();
+            // Deferred, so that the flyout's popup is open by the time it is looked up.
+            DispatcherQueue.TryEnqueue(global::Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, WatchSelectorFlyout);
+        }
+
+        private void WatchSelectorFlyout()
+        {
+            StopWatchingSelectorFlyout();
+            if (!IsLoaded)
+            {
+                return;
+            }
+            foreach (var popup in global::Microsoft.UI.Xaml.Media.VisualTreeHelper.GetOpenPopupsForXamlRoot(XamlRoot))
+            {
+                // Tooltips are popups too, so only one that hosts a flyout counts.
+                if (popup.Child is global::Microsoft.UI.Xaml.Controls.FlyoutPresenter or global::Microsoft.UI.Xaml.Controls.MenuFlyoutPresenter)
+                {
+                    _selectorPopup = popup;
+                    _selectorPopup.Closed += OnSelectorPopupClosed;
+                    return;
+                }
+            }
+            // No flyout is open any more, so the notice returns now if it still applies.
+            NotListeningToAnyMixInfoBar.IsOpen = _isListeningToNoMix;
+        }
+
+        private void StopWatchingSelectorFlyout()
+        {
+            if (_selectorPopup != null)
+            {
+                _selectorPopup.Closed -= OnSelectorPopupClosed;
+                _selectorPopup = null;
+            }
+        }
+
+        private void OnSelectorPopupClosed(object sender, object e)
+        {
+            StopWatchingSelectorFlyout();
+            NotListeningToAnyMixInfoBar.IsOpen = _isListeningToNoMix;
         }
 
         private void OnOpenCompactMixesClick(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
